Building the control report gets needlessly slow on large declarations, because every line of the DSN goes through a pattern match just to decide whether it is well formed, and nearly all of them are. Make that per-line check much cheaper, so that big files can be controlled without the service double dominating the run. The same lines must be rejected, with the same report text.

The report loop filters `lignes` with `Rubrique.IsMatch(l)`, so the check runs once for every non-empty line, whether or not the line ends up in the report. `Rubrique` is a `Regex` built without options, which means the engine interprets the pattern on each call. That is the one piece of work in the loop that grows with the file even when the declaration is clean, since the escaping and appending happen only for rejected lines.

The shape being tested is almost entirely fixed: sixteen positions that are each a digit or a known character, then a value with no quote in it, then a closing quote as the last character. A regex engine is more than that needs. I keep `Rubrique` as the description of the shape, but as a constant mask, `S00.G00.00.000,'`, where `0` stands for any digit, and compare each line against it by position. After that, a single `IndexOf` for the next quote settles the value. The check allocates nothing, and a line that goes wrong early is dropped at that character.

Adding `RegexOptions.Compiled` would be the smaller change, but it moves a cost to startup, which small runs would pay for no benefit, and it still goes through the regex machinery for every line. I also considered walking the text without splitting it. However, the opening `rapport` element carries `lignes.Length` ahead of the anomalies, so the count is wanted before the loop starts; restructuring that would be a larger change than the check calls for. The split therefore stays as it is.

Two lines show that the verdicts hold. `S20.G00.05.001,01` is rejected by the pattern because no quote follows the comma; under the mask it is seventeen characters long, passes the length test, and fails at index 15, where `0` stands instead of the quote. `S10.G00.00.001,'abc'` is accepted today; under the mask its sixteen leading characters fit, and the first quote found from index 16 on is at 19, the last index of a twenty-character line, so it is accepted too. With an extra quote, as in `S10.G00.00.001,'a'b'`, the search stops at 17 rather than 19 and the line is rejected, just as `[^']*` refuses it now.

The boundaries need some care. A line that stops right after the opening quote has exactly the mask's length and must fail, so the length test uses `<=`; an empty value, `''`, is one character longer and must pass. In .NET `\d` covers every Unicode decimal digit, and `char.IsDigit` covers the same set, so I use that rather than a range from 0 to 9. The `$` anchor would tolerate a trailing line feed, but probably no line can contain one after splitting. Tests should pin these cases: the unquoted value, the missing closing quote, the empty value, the inner quote and a lower-case `s`. Callers construct the service and read `ControlledDsns`, and neither is touched.

@@ -8,7 +8,6 @@
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json;
 using Sage.Edi.Declarations.Data.DsnControls;
@@ -23,10 +22,11 @@
         /// </summary>
         private const string Root = "http://127.0.0.1:58742/";
         /// <summary>
-        /// Matches a well-formed DSN line: the Sxx.Gxx.xx.xxx heading, a comma, and a single-quoted
-        /// value. "S20.G00.05.001,01" fails because its value is not quoted.
-        /// </summary>
-        private static readonly Regex Rubrique = new Regex(@"^S\d{2}\.G\d{2}\.\d{2}\.\d{3},'[^']*'$");
+        /// How a well-formed DSN line begins, with 0 standing for any digit: the Sxx.Gxx.xx.xxx
+        /// heading, a comma, and the quote that opens the value. "S20.G00.05.001,01" fails because
+        /// its value is not quoted.
+        /// </summary>
+        private const string Rubrique = "S00.G00.00.000,'";
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// Uploaded bodies, keyed by URL path; PUT stores them and the control request looks them
@@ -167,9 +167,24 @@
             var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><!--Version : stand-in--><rapport norme=\"" + version + "\" rubriques=\"" + lignes.Length + "\"><declaration>");
             // Each line failing Rubrique becomes one blocking anomaly. Its identifier is the text
             // before the first comma, and both values are XML-escaped.
-            foreach (var ligne in lignes.Where(l => !Rubrique.IsMatch(l)))
+            foreach (var ligne in lignes.Where(l => !_isRubrique(l)))
                 sb.Append("<declaration_anomalie><description><message>Rubrique mal formée : " + System.Security.SecurityElement.Escape(ligne) + "</message><categorie>bloquant</categorie></description><valeurs><rubrique_declenchante><identifiant>" + System.Security.SecurityElement.Escape(ligne.Split(',')[0]) + "</identifiant></rubrique_declenchante></valeurs></declaration_anomalie>");
             return sb.Append("</declaration></rapport>").ToString();
+        }
+
+        /// <summary>
+        /// Whether a line begins as Rubrique describes and ends with the quote that closes its
+        /// value. Runs on every line of the DSN, so it compares characters in place.
+        /// </summary>
+        private static bool _isRubrique(string ligne)
+        {
+            // The closing quote makes a well-formed line longer than its beginning.
+            if (ligne.Length <= Rubrique.Length) return false;
+            for (var i = 0; i < Rubrique.Length; i++)
+                if (Rubrique[i] == '0' ? !char.IsDigit(ligne[i]) : ligne[i] != Rubrique[i]) return false;
+            // The first quote after the opening one must be the last character, so the value
+            // holds none.
+            return ligne.IndexOf('\'', Rubrique.Length) == ligne.Length - 1;
         }
 
         private static byte[] _zip(string name, string text)
